The run tests can give the wrong verdict. The daily and weekly ones fail although the game is right if the day or week turns while they execute, because the clock is read at a different moment from the run. Others pass although the game is wrong: elite missions are pinned at one level only, the final mission at one run length, a fourth mission sharing a location goes unnoticed, and nobody replays the weekly. Their verdict should follow from the rules alone, at any hour, including that the location nearest the difficulty comes first from either side.

I start with the seed test, because there the fault is plain. It constructs the daily or weekly Session first and calls Period afterwards, then demands that the two agree exactly. Period reads DateTime.UtcNow each time it is called, so the expected number and the run's number belong to two different instants. Nearly always those instants share a day, and the test passes. When midnight UTC falls between them, a correct run is reported as broken.

Take a daily run made just before midnight on day 20000. Its seed is 20000, but Period is called a moment later and returns 20001, so Assert.Equal(seed, run.Seed) compares 20001 with 20000 and fails. The weekly case turns less often but in the same way: 20002 / 7 is about 2857.43 and rounds to 2857, while 20003 / 7 is about 2857.57 and rounds to 2858. The week's number therefore changes on the midnight between those two days.

The cure is to read the period on both sides of the constructor and require the run's seed to lie between the two readings. In the example the readings are 20000 and 20001, and 20000 is accepted. On any ordinary execution both readings are equal, so the range holds a single number and the check is exactly as strict as it is today. The mission seeds are then compared with the run's own seed plus 3, 4 and 5, which in the example means 20003, 20004 and 20005, whereas the present lines would expect 20004, 20005 and 20006.

I considered giving Period a fixed date instead. That would make the expectation constant, but the Session takes its number from its own clock, probably the Steam one that the comment on Period speaks of, and a constant on the test side alone would simply never match. Injecting a clock into the game is a larger matter than these tests justify. Bracketing needs nothing from the game.

The menu test has the same weakness over a longer stretch. It plays the daily, returns to the main menu, opens the mode choice and expects Daily to be shown as not interactable. If midnight passes during that stretch, the new day's run is rightly on offer, the screen shows "[Daily]" without the suffix, and the assertion fails although the game keeps its rule.

Here I cannot just accept either screen, since that would let a game that never locks the daily slip through. Instead I note the day before playing. Only if the day has changed by the time the choice is shown, and the daily is in fact offered again, does the test play the new day's run and look once more. The final assertion is unconditional: Daily has to be refused. On a normal day there is no second chance, so a missing lock still fails at once.

The condition needs both halves. Suppose the day is read as 20000, midnight passes, and the run is then started on 20001. Afterwards the day differs from the noted one, yet the daily is already spent and correctly refused. Replaying merely because the number moved would try to click a button that is not interactable. Looking at the screen as well avoids that. The day is read after the screen is taken, so a screen that belongs to the new day can never be paired with the old day's number.

That replay repeats the whole sequence of clicks, so the sequence moves into a small helper, ChoiceAfter, which starts from the open mode choice, plays a run of the given mode, checks that the session really has that mode, goes back and returns the text of the reopened choice. It clicks the mode by its enum name, which matches the labels "Daily" and "Weekly" that the test already looks for. It would not serve the Global mode, whose button is labelled "Normal", but nothing asks it to.

The same test also claims in its name that the weekly can be played whenever Steam is on, yet it never plays it. It only sees that Weekly is offered after a daily. A game that wrongly put the once-only lock on the weekly too would pass today, since at that point no weekly has been played. I add a test that plays the weekly twice and expects it on offer after each. With such a faulty lock the first return to the choice would lack the plain "[Weekly]" line and the test would fail. No clock handling is needed there, because the weekly should be offered on either side of a turn of the week.

Next come the mission types. The test's name promises an elite mission every third level and a final one at the end of the run, but its rows all use a run of 9 levels, with one Elite row at 2 levels done and one Final row at 8. A rule that makes only the third level elite satisfies every row. So does a rule that makes the ninth level final whatever the run's length, because no other length is ever tried.

Three more rows separate those rules. With 9 levels and 5 done, the sixth level has to be Elite, which the third-level-only rule gets wrong. With 10 levels and 8 done, the ninth has to be Elite rather than Final, which catches a fixed ninth. With 10 levels and 9 done, the tenth has to be Final although ten is not a multiple of three, so being last is shown to be enough by itself. The remaining checks in the body should follow from the same parameters and probably need no adjustment, though that is worth confirming when the rows execute.

In the body, the only count of the missions is of their distinct locations. If GetLevelOptions returned four missions, two of them at the same place, Distinct would leave three and the assertion would hold, while the player faced one choice too many. Counting the options themselves first closes this: four against an expected three fails, and three missions at three places passes both checks. I use the LINQ Count() so that it does not matter what kind of sequence the method returns.

Finally, the location pool. The existing test puts its near location at difficulty 1, so it asks for nearness at the low end. A pool that simply offered the easiest places first would likely do just as well there. I add a theory with places at difficulties 1, 5 and 9 that asks for a single location. At difficulty 4 the middle place is 1 away and the easy one 3 away, so a rule that prefers places not above the request picks Easy and fails. At 6 the mirror-image rule picks Hard and fails, and at 9 an easiest-first rule fails. None of the requests lies midway between two places, so no tie leaves the expected name open.

Each request is repeated under ten random seeds, since the pool probably shuffles, and one lucky draw should not count as proof. I leave the existing location test as it stands, because what it says about chosen places waiting is a separate matter. What has to be watched on a first execution is whether asking the pool for one location behaves like asking for three. By the rule in the test's name it should, and if it does not, that is a finding about the pool and not a reason to soften the check.

@@ -11,6 +11,21 @@
 	public void Dispose() { Host.sceneBuilder = null; }
 
 	static void Click(string label) { Program.Run("click " + label); }
+
+	// Plays a run of `mode` from the open mode choice, goes back to the main menu and opens the
+	// choice again. Returns what the choice shows then.
+	static string ChoiceAfter(GameManager gm, Session.Modes mode)
+	{
+		Click(mode.ToString());
+		Click("Play");
+		Host.Run(1f);
+		Assert.Equal(mode, Composer.Instance.Session.Mode);
+
+		gm.ReturnToMainMenu(false);
+		Host.Run(0.5f);
+		Click("Play");
+		return Program.Show();
+	}
 
 	// Clicks the card's button (which opens its selector), then the selector's cell `index`.
 	static void Pick(Component card, int index)
@@ -84,10 +99,13 @@
 		Content.Scene1();
 		// A run of the period, as StartSession makes it: its first three missions take their seeds
 		// from the period's.
+		int first = Period(mode);
 		var run = new Session(9, mode, gm.GetGameData, gm.Players);
-		int seed = Period(mode);
-
-		Assert.Equal(seed, run.Seed);
+		int last = Period(mode);
+		int seed = run.Seed;
+
+		// Both readings are the same number unless the period turned while the run was made.
+		Assert.InRange(seed, first, last);
 		Assert.Equal(new[] { seed + 3, seed + 4, seed + 5 }, run.GetLevelOptions().Select(l => l.seed));
 	}
 
@@ -98,16 +116,28 @@
 		Host.Run(0.25f);
 		Click("Play");
 		Assert.Contains("[Daily]\n", Program.Show());
-		Click("Daily");
-		Click("Play");
-		Host.Run(1f);
-		Assert.Equal(Session.Modes.Daily, Composer.Instance.Session.Mode);
-
-		gm.ReturnToMainMenu(false);
-		Host.Run(0.5f);
-		Click("Play");
-		Assert.Contains("[Daily] (not interactable)", Program.Show());
+		int day = Period(Session.Modes.Daily);
+		string choice = ChoiceAfter(gm, Session.Modes.Daily);
+		// If midnight (UTC) passed since the run began, the new day's run is rightly on offer:
+		// that one has to be played before Daily is refused.
+		if (Period(Session.Modes.Daily) != day && choice.Contains("[Daily]\n"))
+			choice = ChoiceAfter(gm, Session.Modes.Daily);
+
+		Assert.Contains("[Daily] (not interactable)", choice);
+		Assert.Contains("[Weekly]\n", choice);
+	}
+
+	// Unlike the daily, a weekly that was played is still on offer.
+	[Fact]
+	public void Weekly_can_be_played_again_after_it_was_played()
+	{
+		GameManager gm = Content.Run();
+		Host.Run(0.25f);
+		Click("Play");
 		Assert.Contains("[Weekly]\n", Program.Show());
+
+		for (int played = 0; played < 2; played++)
+			Assert.Contains("[Weekly]\n", ChoiceAfter(gm, Session.Modes.Weekly));
 	}
 
 	// A run of `length` levels that has played `done` of them (each completed, so the difficulty
@@ -124,7 +154,11 @@
 	[InlineData(9, 0, Level.Types.Common)]
 	[InlineData(9, 2, Level.Types.Elite)]
 	[InlineData(9, 4, Level.Types.Common)]
+	[InlineData(9, 5, Level.Types.Elite)]
 	[InlineData(9, 8, Level.Types.Final)]
+	// In a longer run the ninth level is one more elite, and the last is final though not a third.
+	[InlineData(10, 8, Level.Types.Elite)]
+	[InlineData(10, 9, Level.Types.Final)]
 	public void Missions_are_elite_every_third_level_and_final_at_the_end_of_the_run(int length, int done, Level.Types type)
 	{
 		GameManager gm = Content.Run();
@@ -136,6 +170,8 @@
 
 		var options = Played(gm, length, done).GetLevelOptions();
 
+		// Three missions, each at a place of its own.
+		Assert.Equal(3, options.Count());
 		Assert.Equal(3, options.Select(l => l.location).Distinct().Count());
 		foreach (Level level in options)
 		{
@@ -155,6 +191,31 @@
 		}
 	}
 
+	// Nearest counts from both sides: neither the easiest place nor the hardest goes first as such.
+	[Theory]
+	[InlineData(1, "Easy")]
+	[InlineData(4, "Middle")]
+	[InlineData(6, "Middle")]
+	[InlineData(9, "Hard")]
+	public void The_location_nearest_the_difficulty_is_offered_first_from_either_side(int difficulty, string nearest)
+	{
+		LevelLayout layout = Content.Layout(1);
+		var places = new[]
+		{
+			Content.Place("Easy", 1, layout),
+			Content.Place("Middle", 5, layout),
+			Content.Place("Hard", 9, layout),
+		};
+		LocationPool pool = LocationPool.Create(Content.Places(places));
+
+		for (int seed = 0; seed < 10; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			Location offered = Assert.Single(pool.Get(1, difficulty));
+			Assert.Equal(nearest, offered.name);
+		}
+	}
+
 	[Fact]
 	public void Locations_nearest_the_difficulty_are_offered_first_and_chosen_ones_wait_until_all_were_played()
 	{
